The setters here each replace a single component of a Transform's position or Euler angles. Code that wants two components has to call twice. For angles that is unsafe: the second call reads back whatever triple Unity reports after the first, so setting X to 120 and then Y to 30 can leave the object facing the wrong way.

Please let callers set any two axes in one step, keeping the third, for world and local position and for world and local Euler angles: SetPositionXY, SetLocalEulerAnglesXZ and so on. Existing setters must behave exactly as now.

The single-axis setters all work the same way, and the comment in SetPositionX spells it out: copy the struct, edit one component, write all three back. That suits one component. The need appears when a caller wants two, because the only route is two full read-modify-write rounds on the same Transform, and the second round starts from whatever the engine reports after the first.

For positions the double round is mostly clumsy. Take a root object at (1, 2, 3) that should move to x 10 and z 30 while keeping its height. Today that is SetPositionX(10) followed by the Z setter, passing through (10, 2, 3) on the way to (10, 2, 30). The end result is right, but the caller writes two statements and the Transform is written twice for what is one move.

For angles it is a correctness problem. The comment in SetEulerAnglesX already admits that the two untouched angles come from the rotation as Unity reports it, and that this may be an equivalent triple rather than the one last set. Within a single call that is a caveat to live with. Across two calls it means the first call can change the values that the second one is supposed to keep.

A concrete case: an object starts at angles (0, 0, 0) and should end at X 120, Y 30, Z 0. SetEulerAnglesX(120) reads zeros and writes (120, 0, 0). Unity keeps a rotation, not the triple, and reports X outside the range from 90 to 270, so reading eulerAngles back gives about (60, 180, 180). The Y setter then replaces only the Y of that triple and writes (60, 30, 180). The rotation that was wanted is equivalent to (60, 210, 180), so the object ends up turned 180 degrees away about the vertical axis.

The same pair of calls in the other order happens to work. Y first gives (0, 30, 0), which reads back unchanged, and X then gives (120, 30, 0). An outcome that depends on the order of two statements that look independent is easy to miss in review, and it only shows once an angle crosses the range where the reported triple flips. That makes this worth solving in the helper class and not leaving to each caller.

The fix is to read once and write once. A setter for two axes takes both new values, reads only the third component from the current property, builds the Vector3 and assigns it. In the example, SetEulerAnglesXY(120, 30) reads z as 0 from the starting pose and writes (120, 30, 0) directly. No reported triple comes between the two values, so the order question disappears. SetPositionXZ(10, 30) on the object at (1, 2, 3) likewise writes (10, 2, 30) in a single assignment.

I considered repairing the single-axis angle setters instead, so that chaining them would be safe. To do that they would need to know which triple the caller last asked for, and a static extension method has nowhere sensible to keep that. Trying to normalise the reported triple into a preferred form would be guesswork, since several triples describe the same rotation, and it would change what existing calls produce. Leaving those setters alone and offering a safe way to set two angles is the smaller promise, and one I can keep.

One general method with an axis selector or optional values is another possibility. It would not match the naming here, where the axis is part of the method name, and a call would read worse than SetLocalPositionXY. Three pairs for each of the four properties gives twelve short methods. I prefer the complete set over only the popular pairs, because a missing YZ variant would push someone back to chaining, which is exactly the trap for angles. Setting all three components needs nothing new, as the caller can assign the property directly.

The new bodies do not need the copy-and-edit pattern. That pattern exists because a component of the returned struct cannot be assigned in place, but reading one component from a property is fine, and with two values already supplied the Vector3 constructor says everything in one line. The comment in SetPositionX therefore has to be narrowed to single-axis setters, since it currently speaks of each setter. The header also says the methods replace one component, so it needs to say one or two.

There is a limit I want stated honestly in the comments. The kept angle still comes from the reported triple. If an object currently reports (60, 180, 180) and someone calls SetEulerAnglesXY(10, 20), it becomes (10, 20, 180), even if the rotation was first written as (120, 0, 0) and the caller thinks of Z as 0. Setting two angles at once removes the hazard between the calls, not the ambiguity of the third angle. Anyone who knows all three should assign them together.

The local variants follow the same rule in the parent's space, through localPosition and localEulerAngles. World position on a parented object also goes through one read and one write, so a rotated or scaled parent brings in no new behaviour beyond what the single-axis world setters already have, apart from possible rounding differences. Parameters always follow axis order, X before Y before Z, which matters because both are plain floats and the compiler cannot catch a swap.

For compatibility, every existing signature and body stays as it is, and the additions have names of their own, so no current call changes meaning. The murder van code only uses SetParentAndResetTransform, which keeps its signature and defaults. It still has to be checked that no other extension class in the project already offers the same names for Transform, because calls to them in extension form could then become ambiguous.

A test should pin down the angle case first: from identity, SetEulerAnglesXY(120, 30) must match Quaternion.Euler(120, 30, 0) within a small tolerance. The comparison has to be between rotations and not between raw eulerAngles, because the readback is about (60, 210, 180). The same check belongs on the local variant under a rotated parent. For positions, each pair should be called with distinct values on a start such as (1, 2, 3), so that a swapped argument or a wrongly kept component shows up at once.

@@ -1,6 +1,6 @@
 /*
- * Extension methods that replace one component of a Transform's world or local position or Euler
- * angles and keep the others, plus a helper that reparents and zeroes the local pose.
+ * Extension methods that replace one or two components of a Transform's world or local position or
+ * Euler angles and keep the rest, plus a helper that reparents and zeroes the local pose.
  */
 using UnityEngine;
 
@@ -8,14 +8,16 @@
 {
 	/// <summary>
 	/// Static extention class for Transform.
+	/// To change two angles, call one two-axis setter instead of two single-axis setters in a row;
+	/// the single-axis calls can disturb each other.
 	/// </summary>
 	public static class KoTransformExtension
 	{
 		#region Extension Public Methods
 		public static void SetPositionX(this Transform tpTransform, float pPosX)
 		{
-			// Each setter copies the struct, edits one component and writes all three back, since
-			// a component of a property's returned Vector3 cannot be assigned directly.
+			// Each single-axis setter copies the struct, edits one component and writes all three
+			// back, since a component of a property's returned Vector3 cannot be assigned directly.
 			Vector3 lPosition = tpTransform.position;
 			lPosition.x = pPosX;
 			tpTransform.position = lPosition;
@@ -33,6 +35,23 @@
 			Vector3 lPosition = tpTransform.position;
 			lPosition.z = pPosZ;
 			tpTransform.position = lPosition;
+		}
+
+		// Two-axis setters read only the component they keep and write the Transform once.
+		// Parameters always follow axis order.
+		public static void SetPositionXY(this Transform tpTransform, float pPosX, float pPosY)
+		{
+			tpTransform.position = new Vector3(pPosX, pPosY, tpTransform.position.z);
+		}
+
+		public static void SetPositionXZ(this Transform tpTransform, float pPosX, float pPosZ)
+		{
+			tpTransform.position = new Vector3(pPosX, tpTransform.position.y, pPosZ);
+		}
+
+		public static void SetPositionYZ(this Transform tpTransform, float pPosY, float pPosZ)
+		{
+			tpTransform.position = new Vector3(tpTransform.position.x, pPosY, pPosZ);
 		}
 
 		public static void SetLocalPositionX(this Transform tpTransform, float pPosX)
@@ -58,11 +77,26 @@
 			tpTransform.localPosition = lPosition;
 		}
 		
+		public static void SetLocalPositionXY(this Transform tpTransform, float pPosX, float pPosY)
+		{
+			tpTransform.localPosition = new Vector3(pPosX, pPosY, tpTransform.localPosition.z);
+		}
+
+		public static void SetLocalPositionXZ(this Transform tpTransform, float pPosX, float pPosZ)
+		{
+			tpTransform.localPosition = new Vector3(pPosX, tpTransform.localPosition.y, pPosZ);
+		}
+
+		public static void SetLocalPositionYZ(this Transform tpTransform, float pPosY, float pPosZ)
+		{
+			tpTransform.localPosition = new Vector3(tpTransform.localPosition.x, pPosY, pPosZ);
+		}
+
 		public static void SetEulerAnglesX(this Transform tpTransform, float pEulerX)
 		{
 			// The other two angles come from the current rotation as Unity reports it. That can be
 			// an equivalent triple that differs from the one last set, so the result may not match
-			// separate per-axis edits.
+			// separate per-axis edits. Use a two-axis setter to change two angles together.
 			Vector3 lEuler = tpTransform.eulerAngles;
 			lEuler.x = pEulerX;
 			tpTransform.eulerAngles = lEuler;
@@ -82,6 +116,24 @@
 			tpTransform.eulerAngles = lEuler;
 		}
 		
+		// Both angles go in with one write, so Unity cannot report a different triple between them.
+		// The kept angle is still the one Unity reports for the current rotation; when all three
+		// are known, assign eulerAngles directly.
+		public static void SetEulerAnglesXY(this Transform tpTransform, float pEulerX, float pEulerY)
+		{
+			tpTransform.eulerAngles = new Vector3(pEulerX, pEulerY, tpTransform.eulerAngles.z);
+		}
+
+		public static void SetEulerAnglesXZ(this Transform tpTransform, float pEulerX, float pEulerZ)
+		{
+			tpTransform.eulerAngles = new Vector3(pEulerX, tpTransform.eulerAngles.y, pEulerZ);
+		}
+
+		public static void SetEulerAnglesYZ(this Transform tpTransform, float pEulerY, float pEulerZ)
+		{
+			tpTransform.eulerAngles = new Vector3(tpTransform.eulerAngles.x, pEulerY, pEulerZ);
+		}
+
 		public static void SetLocalEulerAnglesX(this Transform tpTransform, float pEulerX)
 		{
 			Vector3 lEuler = tpTransform.localEulerAngles;
@@ -101,6 +153,22 @@
 			Vector3 lEuler = tpTransform.localEulerAngles;
 			lEuler.z = pEulerZ;
 			tpTransform.localEulerAngles = lEuler;
+		}
+
+		// As with the world variants, the kept angle is the one Unity reports.
+		public static void SetLocalEulerAnglesXY(this Transform tpTransform, float pEulerX, float pEulerY)
+		{
+			tpTransform.localEulerAngles = new Vector3(pEulerX, pEulerY, tpTransform.localEulerAngles.z);
+		}
+
+		public static void SetLocalEulerAnglesXZ(this Transform tpTransform, float pEulerX, float pEulerZ)
+		{
+			tpTransform.localEulerAngles = new Vector3(pEulerX, tpTransform.localEulerAngles.y, pEulerZ);
+		}
+
+		public static void SetLocalEulerAnglesYZ(this Transform tpTransform, float pEulerY, float pEulerZ)
+		{
+			tpTransform.localEulerAngles = new Vector3(tpTransform.localEulerAngles.x, pEulerY, pEulerZ);
 		}
 
 		public static void SetParentAndResetTransform(this Transform tpTransform, Transform pParent, bool pResetTransform = true, bool pResetScale = false)
